Postponing the feedback form always pushes it back by one month, and an application cannot pick a shorter wait. Let whoever sets up the handler choose the postpone delay in whole days, refusing anything below one day. Without a choice, one month must remain.

When feedback is postponed, the calculator ends in a single SetDelayFeedback call with ONE_MONTH and TimeInterval.Month. Both arguments are fixed in the class, and the constructor accepts only the settings manager, so an application that wants a postponed form back after ten days has no way to say so. Someone who postpones is probably willing to answer later, which makes this the delay most worth tuning.

I take the value as an optional constructor argument, a nullable number of days that defaults to null. The handler is registered with the container as a single instance behind its interface, so the delay belongs to setup, and a readonly field keeps it from shifting afterwards. Making the month count adjustable would be smaller, but it could never express less than a month. Days work because SetDelayFeedback already takes a unit. The public SetNextShowTime signature stays as it is, so its callers are unaffected.

The default has to mean exactly what happens today, so null must keep the calendar month and not become 30 days. Existing construction with one argument still compiles, and the container should fall back to the default for the new parameter, though resolving the handler once is worth checking. Zero or a negative number makes no sense as a delay, so the constructor throws ArgumentOutOfRangeException at setup; the lifted comparison with 1 is false for null, which lets the default through. The early return ahead of the postponed write keeps its place, so the option does not cause a write where there is none now.

With no value given, a postponed automatic opening sends ONE_MONTH with TimeInterval.Month both before and after. With 10 configured, it sends 10 with TimeInterval.Day, which cannot be asked for at present. A test should pin down both calls, check that exactly one delay is written each time, accept 1 as the smallest value, and expect the exception for 0 and -1.

@@ -26,10 +26,21 @@
         private const int SIX_MONTHS = 6;
 
         private readonly IUserSettingsManager _userSettingsManager;
+        private readonly int? _postponedDelayDays;
 
-        public BasicFeedbackNextDateHandler(IUserSettingsManager userSettingsManager)
+        /// <param name="userSettingsManager">Receives the calculated delays.</param>
+        /// <param name="postponedDelayDays">
+        /// Days to wait after a postponed form, at least 1; null keeps the one-month delay.
+        /// </param>
+        public BasicFeedbackNextDateHandler(IUserSettingsManager userSettingsManager, int? postponedDelayDays = null)
         {
+            if (postponedDelayDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postponedDelayDays), postponedDelayDays, null);
+            }
+
             this._userSettingsManager = userSettingsManager;
+            this._postponedDelayDays = postponedDelayDays;
         }
 
         public void SetNextShowTime(FeedbackCloseMethod closeMethod, bool isAutomatic)
@@ -96,6 +107,12 @@
                 return;
             }
 
+            if (this._postponedDelayDays.HasValue)
+            {
+                this._userSettingsManager.SetDelayFeedback(this._postponedDelayDays.Value, TimeInterval.Day);
+                return;
+            }
+
             this._userSettingsManager.SetDelayFeedback(ONE_MONTH, TimeInterval.Month);
         }
 
